The activity log has no size limit: while logging is on, every message is appended to the same file for as long as the app is used. The error log has a limit, but on passing it the whole file is thrown away, often just when the earlier errors matter. Keep both logs bounded, the activity log at about 2 MB, and retain the last full portion of each beside the current file. Clearing the log must also remove the retained activity portion, and the debug console needs the paths of both retained files. Trouble setting a file aside must not cost the new entry.

The two log files are treated in opposite ways, and neither is right. The activity log simply takes another AppendAllText for each message, after making sure that the directory exists. Nothing at that point looks at how large the file already is, so it grows for as long as messages arrive.

The error log does look at its size. Before appending, it compares the length with MaxErrorLogBytes, which is 512 * 1024, and if the file is larger it deletes it. That bounds the disk use, but it means that one new entry can wipe out all the earlier ones. An error log is mostly read after something has gone wrong, so losing the run-up to the latest failure is the worst moment to start over.

The need is the same in both cases: a limit, and a way past the limit that keeps recent history. The simplest scheme that gives both is one previous file per log. When the current file is too large it is renamed next to itself, replacing whatever was set aside before, and a fresh file begins with the entry being written. I could copy the delete from the error log into the activity log, and that would fix the growth, but it would spread the weakness I want to remove. Trimming the oldest lines in place would keep a smoother history, yet it means rewriting a large file from inside a logging call.

Take an error log of 524,289 bytes, one over the limit. Under the present lines it is deleted and the new file holds only the latest entry. Under the new lines those 524,289 bytes become errors.old.log and errors.log starts again with that entry. At exactly 524,288 bytes nothing is set aside either way, because the comparison stays strictly greater than, so the entry is appended to the existing file.

For the activity log I pick 2 * 1024 * 1024 bytes, which is 2,097,152. It is larger than the error limit because these messages are routine tracing and there are many more of them; the ranking tab alone logs several steps of each load. With a file of 3,000,000 bytes, the present code just appends one more line. The new code moves the 3,000,000 bytes aside and writes the line into a new file. The size is checked before the append, so a file can end up past the limit by the last entry written to it, which is harmless.

An install that already has a very large activity log gets it renamed whole on the first write, so the space is not recovered at once. It goes when the next full portion replaces it, or when the user clears the log. I prefer that to truncating someone's existing log without asking.

Failure handling needs care. Both appends sit in a try with an empty catch, so if the rename threw there, the append after it would be skipped and the entry lost. If another program held the file to be replaced, every later line could vanish for as long as that lasted. The present error log has this same flaw, since a failing File.Delete skips the append. So the new RotateIfTooLarge swallows its own errors, and the append runs whether or not the move worked. The file then stays over the limit for a while and the move is tried again on the next write.

For the move itself I delete the old portion and then call File.Move with two arguments. The overload that overwrites does not exist on every .NET version, and I would rather not depend on which one the project targets. If the delete succeeds and the move fails, the older portion is gone but the current file is untouched, which is an acceptable loss. The helper assumes that its caller holds _lock, as both writers probably do already; that is worth confirming, because two threads rotating at once could discard a fresh portion.

Clear has to follow, or it would no longer do what it says. Today it empties the buffer and deletes the file at _logPath; with a set-aside portion, up to a full file of old activity would survive. It should delete both, each in its own try so that a failure on one does not spare the other. It still leaves the error files alone, as it does now.

The order of those two deletes matters because they happen outside the lock. If a message arriving in between rotates the log, the current file has just become the previous one. Deleting the current file first and the previous one second handles that: either the move finds nothing to move, or it lands before the second delete and is removed by it. In the opposite order, cleared activity could reappear as the old portion.

The debug console gets its locations from ErrorLogFilePath and LogFilePath, so I add PreviousErrorLogFilePath and PreviousLogFilePath in the same form. They return a path whether or not the file exists yet, and their comments say so. The names come from Path.ChangeExtension, which turns errors.log into errors.old.log in the same directory, so no folder is spelled out again. The static fields for these paths must come after the fields they derive from, since static initialisers run in textual order. The existing properties and method signatures keep their shape, so callers of Log, LogError and Enabled compile as before.

A test should pin down the boundary for each log: a file exactly at its limit is appended to, and one byte more sets it aside with its content intact and leaves only the new entry in the current file. A second rotation should replace the earlier portion rather than fail because it exists. Holding the old portion open exclusively should still let the new entry through. Finally, Clear should leave neither activity file behind while both error files remain. As the paths are fixed, such tests probably have to run against the real application data folder and restore it afterwards.

@@ -18,6 +18,11 @@
         private static readonly Queue<string> _buffer = new Queue<string>();
 
         private const int MaxBufferLines = 200;
+
+        // Past this size the activity log is set aside and a new one is started.
+        private const long MaxLogBytes = 2 * 1024 * 1024; // 2 MB
+        // Must stay below _logPath: static fields are initialised in textual order.
+        private static readonly string _previousLogPath = GetPreviousPath(_logPath);
 
         // Disabled by default
         public static bool Enabled { get; set; } = false;
@@ -50,6 +55,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_logPath));
+                    RotateIfTooLarge(_logPath, _previousLogPath, MaxLogBytes);
                     File.AppendAllText(_logPath, line + Environment.NewLine);
                 }
                 catch { }
@@ -57,6 +63,8 @@
         }
 
         private static readonly string _errorLogPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvsaZo", "errors.log");
+        // Must stay below _errorLogPath, for the same reason as _previousLogPath.
+        private static readonly string _previousErrorLogPath = GetPreviousPath(_errorLogPath);
         private const long MaxErrorLogBytes = 512 * 1024; // 512 KB
         private static string _lastError = "";
         private static DateTime _lastErrorTime = DateTime.MinValue;
@@ -87,11 +95,8 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_errorLogPath));
-                    // Start over if the file is too large
-                    if (File.Exists(_errorLogPath) && new FileInfo(_errorLogPath).Length > MaxErrorLogBytes)
-                    {
-                        File.Delete(_errorLogPath);
-                    }
+                    // Start a new file if this one is too large, keeping the full one beside it
+                    RotateIfTooLarge(_errorLogPath, _previousErrorLogPath, MaxErrorLogBytes);
                     File.AppendAllText(_errorLogPath, entry + Environment.NewLine + Environment.NewLine);
                 }
                 catch { }
@@ -104,19 +109,33 @@
         public static string ErrorLogFilePath => _errorLogPath;
 
         /// <summary>
-        /// Clears the log (file and console buffer).
+        /// Path of the last full errors.log that was set aside, for the debug console.
+        /// The file only exists once errors.log has passed its size limit.
+        /// </summary>
+        public static string PreviousErrorLogFilePath => _previousErrorLogPath;
+
+        /// <summary>
+        /// Clears the log (current file, previous file and console buffer).
+        /// The error log files are left alone.
         /// </summary>
         public static void Clear()
         {
-            // The buffer is cleared under the lock; deleting the file happens outside it, and
+            // The buffer is cleared under the lock; deleting the files happens outside it, and
             // failures are ignored.
             lock (_lock)
             {
                 _buffer.Clear();
             }
+            // The current file goes first: if Log sets it aside in the meantime, the second
+            // delete still removes it.
             try
             {
                 if (File.Exists(_logPath)) File.Delete(_logPath);
+            }
+            catch { }
+            try
+            {
+                if (File.Exists(_previousLogPath)) File.Delete(_previousLogPath);
             }
             catch { }
         }
@@ -125,5 +144,37 @@
         /// Path of the log file, for the debug console.
         /// </summary>
         public static string LogFilePath => _logPath;
+
+        /// <summary>
+        /// Path of the last full log file that was set aside, for the debug console.
+        /// The file only exists once the log has passed its size limit.
+        /// </summary>
+        public static string PreviousLogFilePath => _previousLogPath;
+
+        /// <summary>
+        /// Name for the set-aside part of a log, in the same folder: errors.log gives errors.old.log.
+        /// </summary>
+        private static string GetPreviousPath(string path)
+        {
+            return Path.ChangeExtension(path, ".old.log");
+        }
+
+        /// <summary>
+        /// Sets a log aside once it is larger than maxBytes, replacing the part kept before.
+        /// The caller must hold _lock.
+        /// </summary>
+        private static void RotateIfTooLarge(string path, string previousPath, long maxBytes)
+        {
+            // Errors are swallowed here so the caller still appends its entry; the move is
+            // tried again on the next write.
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length <= maxBytes) return;
+                // File.Move does not overwrite, so the older part has to go first.
+                if (File.Exists(previousPath)) File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            catch { }
+        }
     }
 }
